When a user takes a kassekladde that a colleague already has in use, LockOnLockKladde simply replaces the colleague's Username and reports success. Clearing works the same way: anyone can free a row that someone else holds. A form therefore has no safe way to claim or release a kladde on behalf of the current user only. Let callers ask for the owner to be respected, so that a row in use by another user stays untouched and the result says that nothing was changed. Calls that do not ask for this must behave exactly as they do today.

LockOnLockKladde runs one UPDATE on KasseKladder whose only condition is the id. It sets InUse and Username regardless of what the row holds, and its own summary admits that locking a row already in use replaces its Username. After ExecuteNonQuery it returns true without looking at the number of affected rows, so the caller cannot learn that it has just displaced somebody, or even that the id does not exist.

Take a row with id 12, InUse 1 and Username "userA", while GlobalVar._CurrentUser is "userB". Today LockOnLockKladde(true, 12) changes Username to "userB" and returns true, so two people can believe they hold the same kladde. LockOnLockKladde(false, 12) called by "userB" clears InUse and blanks Username, also with true, although "userA" is still working in it.

A caller could first read the row with GetKladde_Hvd and then decide whether to lock. That leaves a gap between the read and the UPDATE in which a second user can do the same, and both would then go on to lock. Putting the ownership test in the WHERE clause lets SQL Server check and write in a single statement, so only one of two competing users gets the row. It also avoids an extra round trip.

I add an optional last parameter, respectOwner, with false as its default, instead of making the check unconditional. The forms that open and close a kladde pass two arguments today, and some of them may rely on taking over a row left locked after a crash. With the default, the SQL text is the same as before and the result is still true whenever the statement runs. Because the default value is compiled into the caller, any separately built assembly that calls this method has to be rebuilt together with this one.

With respectOwner true, the row must also satisfy InUse = 0, InUse IS NULL or Username = @Owner. I include the NULL test because I have not confirmed that the column is NOT NULL, and a row that was never locked should count as free. The owner needs its own parameter, since @Username is blank when the lock is cleared and cannot identify the caller there. I add @Owner only when the condition is present, which keeps the default command's parameter list unchanged.

In this mode the result is true only if the UPDATE reports at least one row. For row 12 held by "userA", "userB" now gets false both for locking and for clearing, and the row keeps its values. "userA" gets true for both, and locking again is harmless because SQL Server counts a matched row even when the values do not change. Clearing a row that is already free also returns true. An unknown id gives false in this mode, while the default mode still gives true for it.

False now covers a refusal, a missing row and a failed statement alike. I accept that, because in each case the call has not changed the row, and the caller can read the row if it wants to name the holder. Two details deserve attention. If GlobalVar._CurrentUser is an empty string, it matches rows in use with a blank Username. And if the server runs with NOCOUNT on by default, ExecuteNonQuery returns -1, which this mode would read as a refusal, so that setting should be checked before a form depends on the result.

A test against a scratch database should pin down the default mode first: the call from "userB" on a row held by "userA" still takes it over and returns true, and an unknown id still returns true. With respectOwner it should cover a free row, a row with InUse NULL, the caller's own row, another user's row and an unknown id, for both values of Lock. For the refused cases it should read InUse and Username back and confirm that neither has changed.

@@ -1,8 +1,9 @@
 /*
  * Combines static readers, which open a DBKassekladder for each call and log any failure, with an
- * instance method that sets or clears the InUse flag on one KasseKladder row. On error the static
- * readers return an empty DataTable. The lock method uses the connection and log fields declared
- * at the end of the class, so it needs an instance.
+ * instance method that sets or clears the InUse flag on one KasseKladder row, optionally leaving
+ * the row alone while another user has it in use. On error the static readers return an empty
+ * DataTable. The lock method uses the connection and log fields declared at the end of the class,
+ * so it needs an instance.
  */
 using System;
 using System.Data;
@@ -49,12 +50,27 @@
 
         /// <summary>
         /// With Lock true it sets InUse and stores GlobalVar._CurrentUser as Username; with false
-        /// it clears InUse and blanks Username. The UPDATE has no condition on the current InUse
-        /// value, so locking a row that is already in use replaces its Username.
+        /// it clears InUse and blanks Username. By default the UPDATE has no condition on the
+        /// current InUse value, so locking a row that is already in use replaces its Username.
         /// </summary>
-        public bool LockOnLockKladde(bool Lock, int kassekladde_id)
+        /// <param name="respectOwner">
+        /// When true, the row is only changed if it is free or in use by GlobalVar._CurrentUser.
+        /// This applies both to setting and to clearing the lock.
+        /// </param>
+        /// <returns>
+        /// False if the statement fails. With respectOwner also false if no row was changed,
+        /// because another user has it in use or because the id does not exist.
+        /// </returns>
+        public bool LockOnLockKladde(bool Lock, int kassekladde_id, bool respectOwner = false)
         {
-            SqlCommand cmd = new SqlCommand("Update KasseKladder SET InUse = @InUse, Username = @Username WHERE id = @id ", sqlconnect.sqlCon);
+            string sql = "Update KasseKladder SET InUse = @InUse, Username = @Username WHERE id = @id ";
+            if (respectOwner)
+            {
+                // Checked in the UPDATE itself, so two users cannot both take a free row.
+                sql += "AND (InUse = 0 OR InUse IS NULL OR Username = @Owner) ";
+            }
+
+            SqlCommand cmd = new SqlCommand(sql, sqlconnect.sqlCon);
             SqlParameter spKladde_id = cmd.Parameters.Add("@id", SqlDbType.Int);
             spKladde_id.Direction = ParameterDirection.Input;
             spKladde_id.Value = kassekladde_id;
@@ -64,6 +80,14 @@
 
             SqlParameter spUsername = cmd.Parameters.Add("@Username", SqlDbType.VarChar);
             spUsername.Direction = ParameterDirection.Input;
+
+            if (respectOwner)
+            {
+                // @Username is blank when the lock is cleared, so the owner has its own parameter.
+                SqlParameter spOwner = cmd.Parameters.Add("@Owner", SqlDbType.VarChar);
+                spOwner.Direction = ParameterDirection.Input;
+                spOwner.Value = GlobalVar._CurrentUser;
+            }
 
             if(Lock)
             {
@@ -81,10 +105,11 @@
                 sqlconnect.connect();
 
                 cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
 
-                // True means only that the statement ran; it is also true when no row has this id.
-                return true;
+                // Without respectOwner, true means only that the statement ran; it is also true
+                // when no row has this id. With respectOwner a row must have been changed.
+                return !respectOwner || rows > 0;
             }
             catch (Exception ex)
             {
